When H is negative, the web outline of this macro is never closed: it stops at the inner corner, although the flange cut is still drawn. A contour with a gap cannot describe a cut. Any H that is not positive should close the outline through (G, 0), as zero already does. Also, when G is zero, or when J, I or the flange thickness left below them is zero, the lower end contains lines of zero length, and these should be left out. Results for a positive H with non-zero notch sizes must stay as they are.

The lower end of the web outline starts at I1 and has to come back to P1 through O1. At present two separate conditions do this. One handles H == 0 and goes from I1 to H1, O1 and P1. The other handles H > 0 and goes around the notch through R1, Q1, J1 and K1 before it reaches O1 and P1. No branch covers a negative H, so in that case nothing is drawn after I1.

The flange cut does not share that gap. Its x comes from the expression H > 0 ? K1.X : H1.X, which treats a negative H exactly like zero. With H = -5, G = 30, E = 25 and F = 15, the web contour therefore stops at (25, 15), while the flange line is still drawn at x = 30. The two regions disagree about the shape, and the web contour stays open. The cause is that the choice between the two shapes is written out more than once, and the copies do not match.

The file already hints at the right answer for a negative H. Its header says that the notch is drawn only for positive H, and the flange cut already falls back to H1.X for everything else. So a negative H should give the plain closing path through (G, 0). For the example above, the web contour then continues from (25, 15) to (30, 0), to (0, 0) and up to P1, and the flange cut stays at x = 30. Rejecting a negative H would be the alternative, but the present fallback for the flange suggests that such a value is meant to be tolerated.

Turning the first condition into H <= 0 would be the smallest repair. I prefer to go further and move the whole stretch from I1 to O1 into one private method that returns the x at which the contour meets y = 0. H is then tested once, and the flange cut takes its position from the same call that draws the web. The two regions can no longer drift apart. The points H1, J1, K1, Q1 and R1 serve only this stretch, so they move into the method as well, and each is built only in the branch that uses it.

The second weakness is in the same lines. The notch sides are drawn without checking that they have any length. With TopFlangeThickness = 12, H = 10, J = 0, I = 2 and ALFA = 45, both R1 and Q1 are (10, 12), so the line from R1 to Q1 starts and ends at the same point. The same happens from Q1 to J1 when I is zero, from J1 to K1 when J and I together use up TopFlangeThickness, and from H1 to O1 when G is zero. A line without a direction is of no use in a cutting contour, and whether later stages tolerate it would have to be checked. Leaving it out is safe, because the next line starts at the same coordinates.

I test the size parameters rather than compare points. Each of these sides collapses exactly when one value is zero, so conditions such as J != 0 say directly why a side is missing. The remaining thickness TopFlangeThickness - J - I appears twice in the present point list, and a local variable for it serves both points and the condition. The comparison is exact, so a rounding residue in that subtraction still produces a very short line, as it does today.

For a normal notch nothing changes. With TopFlangeThickness = 12, H = 10, J = 4, I = 2 and both ALFA and BETA at 45, the points are R1 (14, 12), Q1 (10, 8), J1 (10, 6) and K1 (16, 0), up to rounding. The lines between them keep their order, and the flange cut stays at x = 16. For the J = 0 example, the path goes from I1 to (10, 12), (10, 10), (20, 0) and O1, with one line fewer than today.

Two cases stay as they are on purpose. If J and I together exceed TopFlangeThickness, J1 still falls below y = 0, because correcting the input would be a separate decision. If I1 happens to coincide with the next point, that first line is still drawn, since no single size parameter expresses this condition. The header comment needs to describe how a non-positive H closes and that zero-length sides are omitted.

Tests should cover H at -5, 0 and 10, and check that each web contour ends at P1 and that the flange cut matches the contour's x at y = 0. Further cases with J, I, the remaining thickness and G each at zero should confirm that exactly the collapsed line disappears and that the chain stays connected. One ordinary notch should pin the full sequence of lines.

@@ -1,8 +1,9 @@
 /*
  * Draws the outline of G1F95A mirrored top to bottom. Every web point keeps its x and takes Height
  * minus its y, so the outline starts at P1 (0, Height) and closes at O1 (0, 0). The R and S
- * roundings are optional here too, and the notch near y = 0 is drawn only for positive H. The
- * flange cut follows wherever the outline meets y = 0.
+ * roundings are optional here too. The notch near y = 0 is drawn only for positive H; any other H
+ * closes the outline through (G, 0). Sides that a zero size collapses to a point are left out at
+ * this end. The flange cut follows wherever the outline meets y = 0.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -23,16 +24,11 @@
                 E1 = new Point2D(A - BottomFlangeThickness * ((A - L - N) / B) - R * Math.Sin(Math.Atan((A - L - N) / B)), Height - (BottomFlangeThickness + R * Math.Cos(Math.Atan((A - L - N) / B)))),
                 F1 = new Point2D(A - BottomFlangeThickness * ((A - L - N) / B) + R, Height - BottomFlangeThickness),
                 G1 = new Point2D(A + BottomFlangeThickness * Math.Tan(K * Math.PI / 180), Height - BottomFlangeThickness),
-                H1 = new Point2D(G, 0),
                 I1 = new Point2D(E, F),
-                J1 = new Point2D(H, TopFlangeThickness - J - I),
-                K1 = new Point2D(H + (TopFlangeThickness - J - I) * Math.Tan(ALFA * Math.PI / 180), 0),
                 L1 = new Point2D(L, Height - B - M),
                 M1 = new Point2D(L + N + C, Height - B - M - D),
                 O1 = new Point2D(0d, 0d),
-                P1 = new Point2D(0d, Height),
-                Q1 = new Point2D(H, TopFlangeThickness - J),
-                R1 = new Point2D(H + J * Math.Tan(BETA * Math.PI / 180), TopFlangeThickness);
+                P1 = new Point2D(0d, Height);
             Arc2D N1 = MacroRegion.GetArcFromLines(I1, M1, L1, S);
 
 
@@ -56,26 +52,38 @@
                 mainRegion.DrawLine(M1, I1);
             }
 
-            if (H == 0)
-            {
-                mainRegion.DrawLine(I1, H1);
-                mainRegion.DrawLine(H1, O1);
-                mainRegion.DrawLine(O1, P1);
-            }
-            if (H > 0)
-            {
-                mainRegion.DrawLine(I1, R1);
-                mainRegion.DrawLine(R1, Q1);
-                mainRegion.DrawLine(Q1, J1);
-                mainRegion.DrawLine(J1, K1);
-                mainRegion.DrawLine(K1, O1);
-                mainRegion.DrawLine(O1, P1);
-            }
-            // The flange cut sits at the x where the contour meets y = 0: H1.X, or K1.X for
-            // positive H.
-            topRegion.DrawLine(H > 0 ? K1.X : H1.X, 0, H > 0 ? K1.X : H1.X, BottomFlangeWidth);
+            // The flange cut sits at the x where the contour meets y = 0.
+            double endX = DrawLowerEnd(mainRegion, I1, O1);
+            mainRegion.DrawLine(O1, P1);
+            topRegion.DrawLine(endX, 0, endX, BottomFlangeWidth);
             regions.Add(mainRegion);
             regions.Add(topRegion);
         }
+
+        // Draws the outline from I1 to O1 and returns the x where it meets y = 0 before O1.
+        private double DrawLowerEnd(MacroRegion region, Point2D I1, Point2D O1)
+        {
+            if (H <= 0)
+            {
+                Point2D H1 = new Point2D(G, 0);
+                region.DrawLine(I1, H1);
+                if (G != 0) region.DrawLine(H1, O1);
+                return H1.X;
+            }
+
+            double rest = TopFlangeThickness - J - I;
+            Point2D J1 = new Point2D(H, rest),
+                K1 = new Point2D(H + rest * Math.Tan(ALFA * Math.PI / 180), 0),
+                Q1 = new Point2D(H, TopFlangeThickness - J),
+                R1 = new Point2D(H + J * Math.Tan(BETA * Math.PI / 180), TopFlangeThickness);
+
+            // A side whose size is zero starts and ends at the same point, so it is skipped.
+            region.DrawLine(I1, R1);
+            if (J != 0) region.DrawLine(R1, Q1);
+            if (I != 0) region.DrawLine(Q1, J1);
+            if (rest != 0) region.DrawLine(J1, K1);
+            region.DrawLine(K1, O1);
+            return K1.X;
+        }
     }
 }
